Reports generated by the quick-setup page print the amount columns as raw numbers. A column marked for a group or grand total shows values like 1234567.5 with no thousands separators, and so do the totals in the group footers and the summary. That is hard to read on a printed financial report.

A totalled column whose name happens to contain NGAY, such as SONGAY, is even formatted as a date. Generated layouts and the preview should show totalled columns and their totals with digit grouping and at most two decimals. Date formatting should apply only to columns that are not totalled.

CreateTable builds every table in the generated layout, and the band it is given decides what each cell holds. In the data band, a normal column's cell gets the field expression. If the column's grCols row has TONGNHOM or TONGCONG set, the cell is only right-aligned. After that comes one more check: a field whose name contains NGAY or DATE gets a CustomFormat of "dd/MM/yyyy". In a group footer or the summary, a total cell gets "[" + total.Name + "]" and right alignment, with no format at all. So both the row values and the sums print exactly as FastReport converts the raw number. A value of 1234567.5 shows as 1234567.5.

The date rule has a second problem. It runs regardless of the total flags. A column titled "Số ngày" becomes the field "[Table0.SONGAY]", and SONGAY contains NGAY. If the user asks for a grand total of it, every data cell is formatted as dd/MM/yyyy while the summary shows a plain sum. Both symptoms come from the same gap: nothing in CreateTable treats a totalled column as a number.

The totals flags are the only hint the quick-setup page gives about which columns hold amounts. I will use them. A column marked TONGNHOM or TONGCONG gets a grouped number format on its data cells, and every total cell gets the same format. There is no separate flag for the user to set, and no guessing from the header text the way the date rule does.

For the format I will use a CustomFormat with "#,##0.##". CustomFormat is already what the file uses for the date line and the date columns, so no new import or format class is needed. The pattern gives digit grouping and drops the decimal part when it is zero. Because no fixed separators are written into it, grouping and decimal marks follow the culture the report is formatted under, which is probably the user's regional settings. For 1234567.5 that gives "1,234,567.5" under en-US and "1.234.567,5" under vi-VN. For 1500 it gives "1,500" or "1.500", not "1500.00". I considered NumberFormat, but it shows a fixed number of decimal digits and has its own locale switch. The custom pattern is simpler and matches the existing code.

Each cell needs its own format object, so I will add a small private helper. It returns a fresh CustomFormat with that pattern, and both the total cell and the data cell call it. In the data branch I will move the field assignment above the checks. The total-flag check then sets both the right alignment and the amount format, and the NGAY/DATE check becomes its else branch. With "[Table0.SONGAY]" flagged TONGCONG, the data cells now show grouped numbers instead of dates. A date column without total flags, such as "[Table0.NGAYLAP]", still gets dd/MM/yyyy as before. I will also extend the summary comment on CreateTable with a sentence about the grouped format.

Some edge cases. The STT column keeps "[Row#]" with no format, because its branch comes first. Group header cells get no format, since the group value is a key rather than an amount. Non-total cells in footers and the summary, apart from the first cell that carries the total label, stay blank and bold, as before.

If a column is flagged for totals but its field returns text, the custom format probably leaves the text unchanged. Null values in the data band should print empty, as they do now. The Preview button calls the same CreateReport, so the preview shows the new formatting too. Existing reports are not touched, because a template is generated only on a record's first save.

A test should save a new report through the add/edit path, or call the generation directly, with one column flagged TONGCONG and one date column. It should then check three things in the generated layout: the data cell and the summary total cell of the totalled column carry the "#,##0.##" format, the date column keeps "dd/MM/yyyy", and a totalled column whose name contains NGAY carries the number format rather than the date one.

@@ -275,9 +275,22 @@
         }
 
         /// <summary>
+        /// Number format for amount columns: digit grouping and at most two decimals, with the
+        /// separators of the current culture. 1234567.5 shows as "1,234,567.5" under en-US and
+        /// "1.234.567,5" under vi-VN; 1500 shows as "1,500" or "1.500".
+        /// </summary>
+        private CustomFormat CreateAmountFormat()
+        {
+            CustomFormat format = new CustomFormat();
+            format.Format = "#,##0.##";
+            return format;
+        }
+
+        /// <summary>
         /// Builds a one-row table with one cell per visible grPreview2 column, in display order.
         /// Widths are scaled so they add up to w cm: widths 40 and 160 with w 18.5 give 3.7 cm and
-        /// 14.8 cm. The band type of parent decides what each cell shows.
+        /// 14.8 cm. The band type of parent decides what each cell shows. Data cells of columns
+        /// marked for a group or grand total, and the totals themselves, use the amount format.
         /// </summary>
         private TableObject CreateTable(Report rpt, IParent parent, float w, string groupName)
         {
@@ -360,6 +373,8 @@
                         rpt.Dictionary.Totals.Add(total);
                         cell.Text = "[" + total.Name + "]";
                         cell.HorzAlign = HorzAlign.Right;
+                        // Totals use the same grouped number format as the column's data cells.
+                        cell.Format = CreateAmountFormat();
 
                         // The first total cell puts the label in the first cell and spans it over
                         // every column before this one. With the first total in the fourth column,
@@ -394,14 +409,18 @@
                     }
                     else
                     {
+                        cell.Text = field;
                         if ((bool)info["TONGNHOM"] || (bool)info["TONGCONG"])
                         {
+                            // A totalled column holds amounts, so it is right-aligned and shown
+                            // with digit grouping, even when its name contains NGAY or DATE, as a
+                            // count of days such as SONGAY does.
                             cell.HorzAlign = HorzAlign.Right;
+                            cell.Format = CreateAmountFormat();
                         }
-                        cell.Text = field;
-                        // Any field whose name contains NGAY or DATE is formatted as a
+                        // Any other field whose name contains NGAY or DATE is formatted as a
                         // day/month/year date.
-                        if (field.Contains("NGAY") || field.Contains("DATE"))
+                        else if (field.Contains("NGAY") || field.Contains("DATE"))
                         {
                             CustomFormat format = new CustomFormat();
                             format.Format = "dd/MM/yyyy";
